When Visual Basic compilation fails, the exception message mixes warnings with errors, so the cause of the failure can be buried. The message should open by saying how many errors there were and what the first one is, with the full diagnostic listing kept after it.

HandleEmitResults returns on success. Otherwise it passes the result of GetErrorMessage straight to VisualBasicCompilationException. By the comment there, that text holds every diagnostic, warnings included. Nothing in the method singles out the diagnostics that actually stopped the emit, so a reader who sees only the start of a long message may be looking at an unused-variable warning.

I want to keep the listing, because warnings can help explain an error and someone may already search that text. Dropping warnings would lose information, and changing GetErrorMessage itself would probably affect the C# path too, so I put a short summary in front of the message here. EmitResult already exposes Diagnostics with a severity, which is enough to count the errors and pick the first. The public signature and the exception type stay as they are, and the factory that returns a new VisualBasicCompilerService still compiles as before.

Take a failed emit whose diagnostics are two BC42024 warnings followed by one BC30451 error. Today the message is just the listing of all three. With the summary it starts "Visual Basic compilation failed with 1 error: ", followed by the BC30451 diagnostic's own text, then a line break and the same listing. With three errors the opening becomes "Visual Basic compilation failed with 3 errors, the first being: ". "First" means the order in which Diagnostics supplies them; I don't sort by file or line.

A failed result with no diagnostic of error severity is the odd case. Announcing zero errors would mislead, so the summary is empty and the message is exactly what it is today. A warning promoted to an error carries error severity and is rightly counted. Tests should pin the singular and plural openings, a warning that precedes the error, and the unchanged listing after the summary. The comment in the method has to describe the new order, and the file needs System and System.Linq imported.

@@ -3,8 +3,10 @@
  * a DLL compilation and emits it to streams in the same order. A failed emit becomes a
  * VisualBasicCompilationException whose message lists the emit diagnostics.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.Emit;
 using Microsoft.CodeAnalysis.Text;
@@ -52,11 +54,24 @@
 
         public void HandleEmitResults(EmitResult emitResult, LoggingScope scope)
         {
-            // On failure, every diagnostic, including warnings, goes into the exception message.
+            // On failure, the exception message opens with the error count and the first error;
+            // every diagnostic, including warnings, follows.
             if (emitResult.Success) return;
 
             var errorMessage = emitResult.GetErrorMessage(scope);
-            throw new VisualBasicCompilationException(errorMessage);
+            throw new VisualBasicCompilationException(SummarizeErrors(emitResult) + errorMessage);
+        }
+
+        private static string SummarizeErrors(EmitResult emitResult)
+        {
+            // Empty when no diagnostic has error severity, so the full listing then stands alone.
+            var errors = emitResult.Diagnostics.Where(d => d.Severity == DiagnosticSeverity.Error).ToList();
+            if (errors.Count == 0) return string.Empty;
+
+            var heading = errors.Count == 1
+                ? "Visual Basic compilation failed with 1 error: "
+                : $"Visual Basic compilation failed with {errors.Count} errors, the first being: ";
+            return heading + errors[0] + Environment.NewLine;
         }
     }
 }
